An event can declare its own fire accessor alongside add and remove. Today the event pipeline transforms the add and remove accessors but passes over a declared fire accessor. Fire transformations run only for a method attached to the event beforehand, so aspects on a declared one are silently dropped and the event is still reported as complete. We want declared fire accessors transformed under the fire semantic, with their outcome counted in the completion result. Attached fire methods must keep working as they do now, and a method that is both must be transformed only once.

The event pipeline works in three stages. It transforms the event itself, walks the event's members, and finally looks at a fire method held in a tag. In the member walk, AddOn and RemoveOn reach ExecuteTransformations with their own semantic, and their entries are then taken out of TransformationInstances. Fire reaches a bare break, with a comment saying that fire transformations are processed aside. That aside is the third stage, which reads only the tag and never looks back at the member that was passed over.

So a fire accessor is handled only if somebody has also attached it. If the event declares one and no tag is set, GetTag gives null, the final block is skipped, and nothing is executed for that accessor. Its entry in TransformationInstances, if it has one, is not removed here either. The returned flag says nothing about this: it stays true as long as add and remove completed. That silence is the worst part, because whoever reads the flag has no hint that work was left undone.

The comments do not help. The one above the default branch gives a raise accessor among the members as an example of something rejected with an assertion failure. Fire is the metadata semantic for what languages usually spell as raise, and it has its own case just above, which neither rejects nor transforms. I want the behaviour and the comment to agree: add, remove and fire are all accepted and all transformed, and only other semantics reach the AssertionFailedException. The exception and its text stay as they are.

The shortest solution would be to add Fire to the AddOn and RemoveOn labels. I decide against it because of the overlap with the tag. If the same method is both declared and attached, the walk would transform it once and the final block would transform it again, the second time after its entry had already been removed. To avoid that, the walk would have to know the attached method up front, and that raises a question of timing.

The tag is currently read after the event and its add and remove accessors have been transformed. A transformation in either stage could be what attaches the fire method; I infer this from the ordering and have not established it. Reading the tag before the walk might therefore miss a method that is found today. I keep the read where it falls now, which means the decision about declared fire accessors also has to wait until the walk is over.

Another option is to use the declared accessor only as a fallback when the tag is null. That covers the simplest case but leaves the same hole when an event has both a declared accessor and a different attached method: the declared one would still be dropped without a word. Attaching the declared accessor from inside the walk through SetFireSemantic is worse, since there is a single tag identifier and it could displace a method that was attached on purpose.

I therefore give the fire stage its own method, ExecuteFireTransformations. It reads the tag, goes over the members whose semantic is Fire, skips the one that is the attached method, and transforms the rest. After that it handles the attached method exactly as the current block does: the same ExecuteTransformations call with the Fire semantic and true as last argument, then the same removal. Attached methods thus keep their call and their place at the very end of the sequence.

A declared fire accessor is a member like add and remove, so it should go through the same two steps. I move those into ExecuteAccessor, which takes the member and the state, executes under the member's own semantic, removes the entry and returns the result. The walk uses it for add and remove, and the fire stage uses it for declared accessors. For add and remove the call, its arguments and the removal that follows are unchanged, so I expect no difference there.

Take an event with add, remove and fire accessors and no tag, where add and remove complete and the fire accessor's transformations do not. Under the present lines the flag goes true, true, and the Fire member hits the break. The tag is null, so the method returns true, with the fire accessor untouched. Under the new lines the walk still ends at true, then the fire stage runs the accessor with MethodSemantics.Fire, gets false, removes the entry and returns false. The overall result becomes true & false, which is false.

Now take an event whose declared fire accessor is also the attached method. Today it is executed once, by the tag block. With the new lines the loop in the fire stage finds that the member's method and the attached method are the same reference and skips it, and the attached branch then executes it once, with the same arguments as before. If the two are different methods, both run, the declared one first. I compare by reference because the question is whether it is the same declaration object, not whether two signatures look alike.

The smaller cases come out naturally. An event with neither kind of fire method goes through the fire stage without executing anything, and true & true leaves the flag alone. An event with only an attached method behaves as it does today. Nothing in the loop assumes that there is just one Fire member, so if metadata ever carried several, none would be dropped. The result of transforming the event itself is still not part of the flag; that is a separate question and I leave it alone.

Two things outside this class still have to be checked. The first is what ExecuteTransformations does for a declared fire accessor that has no transformations. Add and remove accessors are already passed to it unconditionally, so it probably just reports completion. The second is what the task does with entries left in TransformationInstances. If it later picks up a leftover fire accessor as an ordinary method, that accessor will now be handled here under the Fire semantic instead, which is the outcome we want but deserves a look.

The surrounding comments need care because several become untrue. The file header lists the stages and mentions only the attached method. The line above the walk promises transformations for each method of the event. The tag's description names ExecutePipeline as its reader. The note on SetFireSemantic says that without it an event's fire transformations are not executed, which from now on holds only for a method that is not also a declared accessor. I also want the fixed order written on the class itself, where a reader looks first.

Tests should cover four events: one with only a declared fire accessor, one with only an attached method, one with two different methods, and one where both are the same method. For each I would check which methods are transformed, how many times and in what order, and that their entries are gone from TransformationInstances afterwards. A further case should have a declared fire accessor that does not complete and expect false from ExecutePipeline, since that is the change a caller notices most directly.

@@ -3,7 +3,9 @@
  * async or iterator method. It rebuilds the public method's signature in MoveNext's generic
  * context and registers a redirection into the restructured MoveNext body.
  * EventTransformationPipeline first transforms the event itself, then its add and remove
- * accessors, then a fire method attached earlier as a tag. It ANDs the accessor and fire results
+ * accessors, then any fire accessor the event declares, then a fire method attached earlier as a
+ * tag. A method that is both declared and attached is transformed once, as the attached one. The
+ * event pipeline ANDs the accessor and fire results
  * into one completion flag. GenericTransformationPipeline hands the element straight to the base
  * modification pipeline.
  */
@@ -85,6 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// Executes transformations on an event and on the methods that belong to it.
+    /// </summary>
+    /// <remarks>
+    /// The order is fixed: the event itself, its add and remove accessors, the fire accessor that the
+    /// event declares, and last the fire method attached with SetFireSemantic. An event may have both
+    /// kinds of fire method, only one of them, or none.
+    /// </remarks>
     internal class EventTransformationPipeline : TransformationPipeline
     {
         public EventTransformationPipeline(AspectInfrastructureTask task)
@@ -100,7 +110,8 @@
             // First, execute transformations of the event itself.
             this.ExecuteModificationPipeline( targetElement, targetElement, transformations, state, MethodSemantics.None );
 
-            // Then iterate through the methods in the event and apply transformations to each of them.
+            // Then iterate through the methods in the event and apply transformations to the add and
+            // remove accessors. Fire accessors are only recognized here; they are transformed below.
             foreach (MethodSemanticDeclaration member in eventDeclaration.Members)
             {
                 // Add and remove accessors run with their own semantic. The &= means any
@@ -111,43 +122,81 @@
                 {
                     case MethodSemantics.AddOn:
                     case MethodSemantics.RemoveOn:
-                        executedCompletely &= this.Task.ExecuteTransformations((IMetadataDeclaration) member.Method, state, member.Semantic);
-                        this.Task.TransformationInstances.Remove(member.Method);
+                        executedCompletely &= this.ExecuteAccessor(member, state);
                         break;
 
                     case MethodSemantics.Fire:
-                        // Fire transformations are processed aside.
+                        // Fire accessors wait until the loop is over, because the same method may
+                        // also be the attached fire method and must not be transformed twice.
                         break;
 
-                    // Any other semantic, such as a raise accessor listed among the members, is
-                    // rejected with an assertion failure.
+                    // Any semantic other than add, remove and fire is rejected with an assertion
+                    // failure.
                     default:
                         throw new AssertionFailedException(string.Format("Unexpected semantic: {0}.", member.Semantic));
                 }
             }
 
-            // Don't forget to treat the Fire specifically.
-            MethodDefDeclaration fireMethod = eventDeclaration.GetTag<MethodDefDeclaration>(fireSemanticTagId);
-            // The fire method is read from a tag, not from Members. If SetFireSemantic was never
-            // called, the tag is null and fire transformations are skipped.
-            if (fireMethod != null)
-            {
-                executedCompletely &= this.Task.ExecuteTransformations((MetadataDeclaration) fireMethod, state, MethodSemantics.Fire, true);
-                this.Task.TransformationInstances.Remove(fireMethod);
-            }
+            // Don't forget to treat the Fire specifically. This comes after the event and its other
+            // accessors, so a fire method attached by their transformations is still found.
+            executedCompletely &= this.ExecuteFireTransformations(eventDeclaration, state);
 
             return executedCompletely;
         }
 
         /// <summary>
+        /// Transforms one accessor declared by the event, under the semantic it is declared with, then
+        /// removes its entry from TransformationInstances. Returns whether the transformations were
+        /// executed completely.
+        /// </summary>
+        private bool ExecuteAccessor(MethodSemanticDeclaration accessor, PipelineTransversalState state)
+        {
+            bool executedCompletely = this.Task.ExecuteTransformations((IMetadataDeclaration) accessor.Method, state, accessor.Semantic);
+            this.Task.TransformationInstances.Remove(accessor.Method);
+
+            return executedCompletely;
+        }
+
+        /// <summary>
+        /// Transforms the fire accessors declared by the event, then the fire method attached to it.
+        /// Returns false if any of them was not executed completely, and true if there are none.
+        /// </summary>
+        private bool ExecuteFireTransformations(EventDeclaration eventDeclaration, PipelineTransversalState state)
+        {
+            bool executedCompletely = true;
+
+            // The attached fire method is read from a tag, not from Members. The tag is null if
+            // SetFireSemantic was never called.
+            MethodDefDeclaration attachedFireMethod = eventDeclaration.GetTag<MethodDefDeclaration>(fireSemanticTagId);
+
+            foreach (MethodSemanticDeclaration member in eventDeclaration.Members)
+            {
+                // A declared accessor that is also the attached method is left to the block below.
+                if (member.Semantic == MethodSemantics.Fire && !ReferenceEquals(member.Method, attachedFireMethod))
+                {
+                    executedCompletely &= this.ExecuteAccessor(member, state);
+                }
+            }
+
+            if (attachedFireMethod != null)
+            {
+                executedCompletely &= this.Task.ExecuteTransformations((MetadataDeclaration) attachedFireMethod, state, MethodSemantics.Fire, true);
+                this.Task.TransformationInstances.Remove(attachedFireMethod);
+            }
+
+            return executedCompletely;
+        }
+
+        /// <summary>
         /// Registered once, when the type is initialized, under a fixed identifier shared by
-        /// SetFireSemantic and ExecutePipeline.
+        /// SetFireSemantic and ExecuteFireTransformations.
         /// </summary>
         private static readonly TagId fireSemanticTagId = TagId.Register("BA37DAC7-FB71-4147-B232-1E1AEE941A2D");
 
         /// <summary>
-        /// Must run before ExecutePipeline for this event, or its fire transformations are not
-        /// executed.
+        /// Attaches a fire method to the event. Must run before the pipeline reaches the fire stage
+        /// of this event, or the transformations of the method are not executed. A fire accessor that
+        /// the event declares itself is transformed without being attached.
         /// </summary>
         internal static void SetFireSemantic(EventDeclaration @event, MethodDefDeclaration method)
         {
